When the owning player's tier changes, the target jumps to the new marker's position and rotation in a single frame. For something standing in view, that looks like a glitch, not a promotion. Let designers set a time in seconds on the component, over which the target travels from where it is to the new marker. The first placement of a target must stay immediate, so nothing slides in from its spawn pose. A tier change during a move should carry on smoothly from the current pose. Existing setups that configure nothing must keep the instant jump.

Once a marker has been picked, the present code ends with two assignments: the target's local position and local rotation are overwritten with the marker's. There is no notion of time, so every tier change is a teleport. That is right when the target is first put in place, but a tier change can happen while the object is in view, and there the jump is abrupt. The cause is simply that placing the target and moving it between tiers are the same operation.

I want a public duration next to the target field, because the markers and the target are already public fields on this component and this is the same sort of per-object setting. It defaults to zero, and zero means the immediate copy. Objects already set up have no value for the new field and therefore get the default, which leaves them with the instant jump they have now.

For the motion itself I prefer a coroutine to a per-frame update method. Work is only needed for a short while after a tier change, and a coroutine ends by itself. The base class probably has its own convention for per-frame hooks, as it does for start and destroy, and I would rather not guess at it. This does rely on EvilBehaviour deriving from MonoBehaviour, which is almost certainly so for a component with inspector fields, but it is worth confirming with a build.

The two situations have to be told apart, so I keep a flag saying whether the current target has been placed yet. The first successful placement snaps and sets it. The flag must also be cleared where the target is taken from the asset instance: if an earlier instance is destroyed and a later tier change picks up a fresh one, that one has never been placed and should not glide in from its spawn pose. An early return because the marker is unset comes before all this, so it neither marks the target as placed nor interrupts a move already under way.

As an example, take a tier 1 marker at local position (0, 0, 0), a tier 2 marker at (0, 4, 0) and a duration of 2 seconds. Today, going from tier 1 to tier 2 sets y to 4 at once. With the new behaviour, y is 1 after half a second, 2 after one second, and exactly 4 once the two seconds are up, since the end pose is applied outright after the loop. With a duration of 0, y is 4 immediately, as it is now.

If the tier changes again during the move, the running coroutine is stopped and the next one reads its start pose from the target as it stands. In the example, a return to tier 1 after one second starts at y = 2 and heads for 0 over a full 2 seconds, without a jump back to 4. A notification that repeats the same tier halfway through merely restarts the clock towards the same pose.

Two lifetime cases matter. The target can be destroyed while it is moving, so the loop and the final step both check it before touching it. Unity also refuses to start a coroutine on an inactive game object, so in that state I fall back to the immediate copy and the new pose is not lost. One limit remains: if the object carrying this component is deactivated in mid-move, Unity ends the coroutine and the target rests partway until the next tier change. I accept that for an opt-in visual effect.

Tests should pin down that a zero duration copies the pose at once, that the first placement is immediate even with a positive duration, that a later change passes through intermediate poses and ends exactly on the marker, and that a second change during a move starts from the current pose. The header comment describes a plain copy, so it should also mention the timed move.

@@ -2,8 +2,10 @@
  * Copies the local position and rotation of one of three marker transforms onto target, picking
  * the marker by the owning player's tier. EvilStart subscribes OnTierChanged to that player's
  * PlayerStatsClient and runs it once, and EvilDestroy unsubscribes. When target is unset, it is
- * filled from the AssetLink's spawned instance the first time one exists.
+ * filled from the AssetLink's spawned instance the first time one exists. A target is first placed
+ * at once; later tier changes move it over transitionDuration seconds if that is above zero.
  */
+using System.Collections;
 using UnityEngine;
 using Seltalia.Client;
 
@@ -16,6 +18,12 @@
 		public Transform tier3;
 
 		public Transform target;
+
+		// Seconds a tier change takes to move the target to its new marker, 0 moves it instantly.
+		public float transitionDuration = 0f;
+
+		private bool placed;
+		private Coroutine transition;
 
 		protected override void EvilStart()
 		{
@@ -66,6 +74,7 @@
 
 				// The target is cached here, so later tier changes skip the AssetLink lookup.
 				target = instance.transform;
+				placed = false;
 			}
 
 			var stats = ManagerBehaviour<PlayerStatsClient>.GetInstance(OwnerClient.Get(this));
@@ -86,8 +95,44 @@
 			if(tier == null)
 				return;
 
-			target.localPosition = tier.localPosition;
-			target.localRotation = tier.localRotation;
+			if(transition != null)
+				StopCoroutine(transition);
+
+			// Coroutines cannot start on an inactive object, so the target is placed at once there.
+			if(placed && transitionDuration > 0f && gameObject.activeInHierarchy)
+			{
+				transition = StartCoroutine(MoveTo(tier.localPosition, tier.localRotation));
+			}
+			else
+			{
+				ApplyPose(tier.localPosition, tier.localRotation);
+			}
+			placed = true;
+		}
+
+		private void ApplyPose(Vector3 position, Quaternion rotation)
+		{
+			target.localPosition = position;
+			target.localRotation = rotation;
+		}
+
+		private IEnumerator MoveTo(Vector3 position, Quaternion rotation)
+		{
+			var startPosition = target.localPosition;
+			var startRotation = target.localRotation;
+			var elapsed = 0f;
+
+			// The target can be destroyed while it is still moving.
+			while(target != null && elapsed < transitionDuration)
+			{
+				var progress = elapsed / transitionDuration;
+				ApplyPose(Vector3.Lerp(startPosition, position, progress), Quaternion.Slerp(startRotation, rotation, progress));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			if(target != null)
+				ApplyPose(position, rotation);
 		}
 	}
 }
